A property whose resources always come from one known project cannot say so where it is declared. ResourceAttribute takes a fixed project only as a Guid, which C# does not accept as an attribute argument, and any string passed instead is taken as a field name. Please let a declaration give the project's Guid as text, through a named argument called ProjectGuidString, so that ProjectGuid then holds that project. Malformed text should fail, and so should giving both a field name and a fixed project. Existing constructor calls must keep behaving as they do.

ResourceAttribute is meant to be placed on properties, and its AttributeUsage says so. It can carry a project in two forms: a Guid in ProjectGuid, or the name of a field in ProjectGuidFieldName. The Guid form is the awkward one. C# only allows constants, typeof expressions and arrays of those as attribute arguments, and a Guid is none of them. The constructor that takes a Guid therefore works only for code that builds the attribute with new, as the property grid's spec factory does with its table's ProjectGuid. Nobody can use it in square brackets above a property.

What is left for a declaration is the resource type alone, which sets ProjectGuid to Guid.Empty, or the resource type plus a string. That string always lands in ProjectGuidFieldName. So a property that belongs to one fixed project has to offer a member holding that Guid just so that the attribute can name it, or go without project information.

An example shows the gap. Writing [Resource(ResourceType.ISOLanguages, "0f8fad5b-d9cb-469f-a165-70867728950e")] compiles today, but ProjectGuid is Guid.Empty and ProjectGuidFieldName holds the Guid text. The resource editor reads ProjectGuid and otherwise looks for a property with the given name on the edited instance, so it would search for a property called 0f8fad5b and so on, which cannot exist. With the named argument, [Resource(ResourceType.ISOLanguages, ProjectGuidString = "0f8fad5b-d9cb-469f-a165-70867728950e")] leaves ProjectGuidFieldName null and gives ProjectGuid the real value. The editor needs no change, because it already reads ProjectGuid.

I considered having the string constructor recognise Guid text and sort it into the right property. That would keep the syntax short, but one parameter would then have two meanings, and a mistyped Guid would quietly be treated as a field name. A separate constructor is not possible either, since a resource type and a string is already a taken signature. Swapping the order or adding a flag would only make declarations harder to read. A named argument says at the point of use what the text is, and it leaves all three constructors exactly as they are.

A named attribute argument needs a property that is public for both reading and writing, so ProjectGuidString needs a real getter and setter. I do not want a second stored value that could drift away from ProjectGuid, so the setter parses into ProjectGuid and the getter formats from it. When ProjectGuid is Guid.Empty the getter gives null, and assigning null puts Guid.Empty back. One visible effect is that text in another accepted format, for instance with braces, reads back in the plain hyphenated form. Another is that a Guid of all zeros counts as no project, which is what Guid.Empty already stands for in these constructors.

Malformed text goes straight to the Guid constructor, which throws; for something like "abc" that is a FormatException. I prefer this to falling back to Guid.Empty, because a typo in a declaration would otherwise look like a property without a project. Parsing finishes before the assignment, so a failed attempt leaves ProjectGuid as it was. When the runtime applies the named argument while reading attributes, the exception probably arrives wrapped in a CustomAttributeFormatException, and a test should allow for that.

Then there is the declaration that gives both a field name and a fixed project. The constructors fill in at most one of the two, and I want that to hold for declarations as well. Named arguments are applied after the constructor has run, so ProjectGuidFieldName is already set when the setter is reached and it can refuse with an InvalidOperationException. Letting one silently win would hide a contradiction. A null or empty field name identifies nothing, so it does not block the text, and assigning null is always allowed.

Some comments need to follow. The one in the constructor with only a resource type says that no project information is carried, which stops being true once a declaration adds the named argument. The one in the field name constructor should say why a later fixed project is refused. The Guid parameter deserves a word on why it cannot be used in attribute syntax, and the class documentation should show the forms that can. The setter also makes ProjectGuid changeable from outside through the text, which is the price of named argument support.

Tests should read the attribute from a decorated property, not only build it with new, since attribute syntax is the whole point. They should pin down that the example Guid reaches ProjectGuid with a null field name, that "abc" fails, that a field name such as "OwnerGuid" combined with a Guid text fails, and that null gives Guid.Empty. A check of each existing constructor should confirm the values it sets today, with ProjectGuidString being null for the two that leave ProjectGuid empty.

@@ -2,7 +2,8 @@
  * Property attribute that describes a resource by its ResourceType and, optionally, by its
  * project, given either as a project Guid or as a project Guid field name string. Each of the
  * three constructors sets ResourceType and fills in at most one of the two project values. The
- * other is left as Guid.Empty or null.
+ * other is left as Guid.Empty or null. In attribute syntax, where a Guid is not a legal argument,
+ * a fixed project is given as text through the named argument ProjectGuidString.
  */
 using System;
 using Solnolia.Common.Contracts.Enum;
@@ -14,6 +15,12 @@
   /// <summary>
   /// Class attribute for Resources
   /// </summary>
+  /// <remarks>
+  /// A property can be declared in one of these forms:
+  /// [Resource(resourceType)] without a project,
+  /// [Resource(resourceType, "field name")] with the project Guid read from a field,
+  /// [Resource(resourceType, ProjectGuidString = "Guid text")] with a fixed project.
+  /// </remarks>
   //---------------------------------------------------------------------
   [AttributeUsageAttribute(AttributeTargets.Property)]
   public class ResourceAttribute : Attribute
@@ -23,7 +30,10 @@
     /// Constructor
     /// </summary>
     /// <param name="resourceType"></param>
-    /// <param name="projectGuid"></param>
+    /// <param name="projectGuid">
+    /// Only for attributes created in code. C# allows no Guid as an attribute argument, so
+    /// declarations use ProjectGuidString instead.
+    /// </param>
     //-------------------------------------------------------------------
     public ResourceAttribute(ResourceType resourceType, Guid projectGuid)
     {
@@ -42,7 +52,7 @@
     {
       ResourceType = resourceType;
       // Without a project argument the Guid is Guid.Empty and ProjectGuidFieldName stays null, so
-      // no project information is carried.
+      // no project information is carried unless the declaration also sets ProjectGuidString.
       ProjectGuid = Guid.Empty;
     }
 
@@ -62,6 +72,37 @@
 
     //-------------------------------------------------------------------
     /// <summary>
+    /// project Guid as text, usable as a named argument in attribute syntax
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes ProjectGuid. Null stands for no project.
+    /// </remarks>
+    /// <exception cref="FormatException">The text is not a Guid</exception>
+    /// <exception cref="InvalidOperationException">A field name is already given</exception>
+    //-------------------------------------------------------------------
+    public string ProjectGuidString
+    {
+      get { return ProjectGuid == Guid.Empty ? null : ProjectGuid.ToString(); }
+      set
+      {
+        if (value == null)
+        {
+          ProjectGuid = Guid.Empty;
+          return;
+        }
+
+        // Named arguments are applied after the constructor, so a field name is already set here.
+        if (!string.IsNullOrEmpty(ProjectGuidFieldName))
+        {
+          throw new InvalidOperationException("A resource cannot have both a project Guid and a project Guid field name.");
+        }
+
+        ProjectGuid = new Guid(value);
+      }
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
     /// project Guid field name
     /// </summary>
     //-------------------------------------------------------------------
@@ -78,7 +119,8 @@
     public ResourceAttribute(ResourceType resourceType, string projectGuidFieldName)
     {
       // This constructor is declared after the properties. It sets ProjectGuid to Guid.Empty, so
-      // the field name is the only project information this instance holds.
+      // the field name is the only project information this instance holds. ProjectGuidString
+      // refuses a fixed project once a field name is set here.
       ResourceType = resourceType;
       ProjectGuid = Guid.Empty;
       ProjectGuidFieldName = projectGuidFieldName;
